The contact group list shows how many contacts each group has, but the search box only looks at group names. Someone who wants the empty groups before a clean-up, or the ones with many contacts, has to read the count column row by row. Let the search text also accept a comparison on the number of contacts, such as >=10, <5 or =0, and have the screen tell users that this is possible. Searching by name must keep finding everything it finds today, and the search must go by the same number that the column shows.

The list has a column with the number of contacts in each group, yet AplicaPesquisa never considers that number. It trims and upper-cases the search text, upper-cases the group name, and accepts the row when the text is blank or the name contains it. The count exists only inside ConversorNumeroContatosGrupo, which works it out for display. So the information that would answer "which groups are empty" is on the screen but can't be searched for.

The need is specific to this screen. A contact group is little more than a colour, a name and the contacts that point to it, and the deletion handler here removes groups for good. Finding the groups with nothing in them is the natural step before tidying up, and finding the largest ones is the natural step before splitting them. Neither question can be put through a name search.

I want the existing search box to do this instead of adding a separate control. AplicaPesquisa already reads the text and receives the group, and it already decides row by row, so a comparison fits without asking anything new of the list framework. AbrePesquisaComposta is empty and looks like a place for a richer search, but filling it would mean a new window and some way to pass its result back to the list, which is a lot for one numeric condition.

The syntax is an operator followed by a whole number: >=, <=, >, < or =. A bare number such as 10 stays a name search, because a group name can well contain digits and today's result for that text has to hold. The operators are tried with the two-character ones first. Otherwise >=10 would be taken as > with =10 left over, which is not a number, and the comparison would quietly be lost.

Name matching keeps priority and is not replaced. If the name contains the typed text, the row is accepted exactly as now, even when that text also reads as a comparison. A group literally called "Idade >5" is still found by >5, along with the groups that have more than five contacts. The comparison can therefore only add rows to a result and never takes away one that a name search gives today.

Take a group called "Mariana" with 12 contacts and the search text >=10. Under the present lines the name becomes "MARIANA", which does not contain ">=10", so the group is rejected, and so is practically every other group. Under the new lines the name check fails in the same way, the text is then read as the operator >= with the number 10, the count is 12, and the group is accepted. A group with 3 contacts is still rejected.

The search text " ana " shows the other side. It becomes "ANA", which "MARIANA" contains, so the group is accepted before any comparison is considered and no count is run. A group named "Clientes" does not contain "ANA", and the text starts with none of the operators, so it is rejected without touching the database. Ordinary name searches therefore cost what they cost now.

Half-typed or odd text needs a defined meaning. A lone > has no number after it, so it is not a comparison and falls back to the name result, which is what it gives today. The same goes for >-1, >2,5 or a number too large for an int, since only plain digits are accepted. Spaces between operator and number are trimmed, so >= 10 behaves like >=10. None of these cases raises an error while the user is still typing.

The number being compared has to be the one the user sees. The converter currently opens a context, loads every contact row and counts those whose codi_contato_grupo equals the group's code. I would rather not have a second version of that rule in the search, so the count moves into a single method, ContaContatos, and both the column and the search call it. If the rule for what belongs to a group changes later, the two can't drift apart.

Once the search may need a count for every group it rejects by name, loading the whole contact table each time is hard to justify. ContaContatos passes the condition to the query, so the database does the counting and returns one number. The comparison is the same equality on the same field, so the column should show the same figures. It is still one query per group, which I accept because the column already works that way and the set of groups is probably small.

ContaContatos opens its own context and disposes it, and does not borrow the screen's Contexto. The search predicate probably runs at times while the group rows are still being read from that context, and a second query on the same connection could then fail because a reader is open. A separate short-lived context avoids the question. It also means that contacts saved elsewhere are counted the next time the search runs.

Failures are treated differently in the two places, on purpose. The converter keeps its catch and shows zero when the count can't be obtained, as it does now. The search lets the exception through. Turning a failed query into zero there would make =0 list groups that are not empat all, on a screen whose next action may be deleting them. A null group name with non-blank text already throws in the Contains call, and I leave that alone since it is a separate matter.

A search syntax nobody knows about is of little use, so the control gets a tooltip in Portuguese that names both ways of searching and gives three examples. I set it on the list control itself, as I can't tell how the search box inside ListaBase is exposed. The list is also opened as a popup from the agenda's contact detail to pick a group, and as the content of another agenda window. Both build it with the parameterless constructor, which stays, and both gain the tooltip and the new search.

Tests should pin down the parsing first, since it needs no database: each of the five operators, >=10 not being read as >, inner spaces, and null for a lone operator, a negative number and plain text. Next comes the boundary, where 10 contacts satisfy >=10, <=10 and =10 but not >10 or <10. With a test database, I would check that =0 returns a group without contacts, that a name containing the typed comparison still matches, and that the column shows the number the search uses.

@@ -2,8 +2,9 @@
  * Lists contact groups sorted by name in a grid with colour, name and contact-count columns, and
  * deletes the selected group when the list asks for it. The constructor opens its own entity
  * context and gives it, the collection and the columns to a ListaBase, which it hosts as its only
- * child. The two value converters at the end feed the colour column's background and the count
- * column.
+ * child. The search text matches group names, and a comparison such as ">=10" also matches groups
+ * by their number of contacts. The two value converters at the end feed the colour column's
+ * background and the count column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class ListaGruposContatos : UserControl, Titanium.Controles.ILista
     {
         private const string Titulo = "Grupos de Contatos";
+
+        // Tells the user about the comparisons that CriterioNumeroContatos understands.
+        private const string DicaPesquisa =
+            "Pesquise pelo nome do grupo ou pelo número de contatos, por exemplo: >=10, <5 ou =0";
 
         public TitaniumEntidades Contexto;
         private Titanium.Controles.ListaBase listaBaseTela;
@@ -81,6 +86,7 @@
                 // Removing a group is handled here rather than by ListaBase.
                 ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             this.AddChild(ListaBaseTela);
+            this.ToolTip = DicaPesquisa;
         }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
@@ -101,12 +107,86 @@
             // "MARIANA"; blank search text matches every group.
             var strContato = (o as geral_contato_grupo).nome_contato_grupo?.ToUpper();
 
-            return string.IsNullOrWhiteSpace(strPesquisa) || strContato.Contains(strPesquisa);
+            if (string.IsNullOrWhiteSpace(strPesquisa) || strContato.Contains(strPesquisa))
+                return true;
+
+            // Text such as ">=10" also selects groups by their number of contacts. The count is
+            // only queried when the text really is a comparison.
+            var criterio = CriterioNumeroContatos.Interpreta(strPesquisa);
+            return criterio != null
+                && criterio.Atende(ContaContatos((o as geral_contato_grupo).codi_contato_grupo));
+        }
+
+        /// <summary>
+        /// Number of contacts that point to the group, used by both the count column and the search.
+        /// </summary>
+        internal static int ContaContatos(int codiGrupo)
+        {
+            // Uses its own context, because the screen's context may still be reading the groups
+            // while the search runs.
+            using (var cxt = new TitaniumEntidades(Login.ConexaoStringTitanium))
+            {
+                return cxt.geral_contato.Count(p => p.codi_contato_grupo == codiGrupo);
+            }
         }
 
         public void AbrePesquisaComposta() { }
     }
 
+
+    /// <summary>
+    /// Comparison typed as search text, applied to the number of contacts of a group.
+    /// </summary>
+    class CriterioNumeroContatos
+    {
+        // The two-character operators come first, so ">=10" is not taken as ">" followed by "=10".
+        private static readonly string[] Operadores = { ">=", "<=", ">", "<", "=" };
+
+        private readonly string operador;
+        private readonly int numero;
+
+        private CriterioNumeroContatos(string operador, int numero)
+        {
+            this.operador = operador;
+            this.numero = numero;
+        }
+
+        /// <summary>
+        /// Reads an operator followed by a whole number. Returns null for any other text.
+        /// </summary>
+        public static CriterioNumeroContatos Interpreta(string texto)
+        {
+            var operador = Operadores.FirstOrDefault(p => texto.StartsWith(p, StringComparison.Ordinal));
+            if (operador == null)
+                return null;
+
+            // Only plain digits are accepted; spaces between the operator and the number are ignored.
+            int numero;
+            if (!int.TryParse(texto.Substring(operador.Length).Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return new CriterioNumeroContatos(operador, numero);
+        }
+
+        public bool Atende(int numeroContatos)
+        {
+            switch (operador)
+            {
+                case ">=":
+                    return numeroContatos >= numero;
+                case "<=":
+                    return numeroContatos <= numero;
+                case ">":
+                    return numeroContatos > numero;
+                case "<":
+                    return numeroContatos < numero;
+                default:
+                    return numeroContatos == numero;
+            }
+        }
+    }
 
     [ValueConversion(typeof(string), typeof(Brush))]
     class ConversorGrupoCor : IValueConverter
@@ -137,11 +217,9 @@
                 // The bound value is the group's own code, which is then used to count the
                 // contacts that point to it.
                 int codiGrupo = int.Parse(value.ToString());
-                // A new context is opened on each conversion, so every row of the grid runs its
-                // own query.
-                var cxt = new TitaniumEntidades(Login.ConexaoStringTitanium);
-                // Loads every contact row and counts the ones in this group.
-                return cxt.geral_contato.ToList().Count(p => p.codi_contato_grupo == codiGrupo);
+                // Every row of the grid runs its own query. The search uses the same count, so it
+                // goes by the number shown here.
+                return ListaGruposContatos.ContaContatos(codiGrupo);
             }
             catch (Exception)
             {
